Report cleanup only looks at age, so a busy installation can fill its disk with PDFs that are all still inside the retention period, and the only remedy is to shorten retention for everyone.

Add an optional size limit, `Reports:MaxStorageMegabytes`, off by default. When the stored PDFs exceed it, cleanup should remove the oldest reports early until the total fits. It must never take reports younger than 30 days or files still protected for WhatsApp. If the limit cannot be met, log a warning. Early removals count in the cleanup result, and the storage status should include the limit in bytes.

Apart from WhatsApp protection, the only thing that decides whether a PDF goes today is its last write time. In `CleanupAsync` the line comparing `info.LastWriteTimeUtc` with `cutoff` skips everything newer, and `cutoff` is derived from `RetentionDays` alone. The status already sums up the bytes in use, but nothing acts on that sum. If a site produces large reports quickly, the folder grows to whatever ninety days of output happens to weigh, with ninety being the default in the constructor.

Lowering `Reports:RetentionDays` is the remedy the code offers now, but it is blunt: it discards older reports even when there is plenty of room. A size limit shortens retention only under pressure, so I want it as a second setting beside the first. It defaults to 0, meaning no limit, and I clamp it to at most 1,048,576 megabytes so the conversion to bytes cannot overflow a `long`. An installation without the setting deletes exactly the files it deletes today.

A limit that may delete anything would be dangerous, because a report written moments ago could vanish while someone is opening it. The clamp on `RetentionDays` already refuses anything below 30 days, which I read as the promise made to users. I give that number a name, use it in the clamp, and make it the floor for early removal too. The consequence is that a site with retention set to 30 gains nothing from the limit, since the two cutoffs coincide. I accept that; the floor matters more than hitting the target.

The accounting has to happen in the same walk over the files. Each PDF's length goes into a running total before any decision, and comes off again only after `File.Delete` succeeds. That way protected files and expired files that are locked still count as occupying space, which they do. Files inside the retention period but past the 30-day floor, and not in `protectedFiles`, become candidates. Once the walk is over I sort them by write time and delete from the oldest until the total is at or below the limit. Deleting during the walk would not work, because the enumeration order says nothing about age and the total is not known until the end.

Take retention 90, a limit of 500 and three PDFs: 300 MB at 80 days old, 200 MB at 50 days and 300 MB at 5 days. The present lines skip all three and report 0 deleted and 0 freed, leaving 800 MB. With the limit, the first two are candidates; the 80-day file goes, the total becomes exactly 500 MB, and the loop stops. The result is 1 deleted and 314572800 bytes freed. If the 80-day file is protected instead, the 50-day file goes, 600 MB remain, and a warning is logged, because the 5-day file is untouchable.

In that second case `SkippedWhatsAppFiles` stays 0. The counter covers protected files past the normal cutoff, and I keep that meaning rather than mixing in files passed over by the limit. A failed early deletion is handled like a failed expired one: a warning, then on to the next file. The protection check that throws `WHATSAPP_MEDIA_PROTECTION_UNAVAILABLE` sits before all of this, so an unreadable protection list still stops the limit from deleting anything.

The status gains `MaxStorageBytes` as a last record parameter with a default, so any other construction of the record still compiles. The cleanup result keeps its shape, which matters because one caller hands it straight to `Results.Ok`. `ExpiredFiles` and `ExpiredBytes` still cover only unprotected files past the normal cutoff, so the status does not forecast early removals; an administrator compares `SizeBytes` with the limit instead.

Tests should pin down that no limit leaves a 50-day-old file alone, that removal runs oldest first and stops once the total equals the limit, and that a file under 30 days survives an impossible limit. One more should show that a protected candidate is passed over while its bytes still count. That last one needs rows in `WA_OUTBOX`, so it probably belongs with whatever database setup the existing tests use.

@@ -18,7 +18,8 @@
       long ExpiredFiles,
       long ExpiredBytes,
       long ProtectedWhatsAppFiles,
-      DateTimeOffset? LastCleanupAt);
+      DateTimeOffset? LastCleanupAt,
+      long MaxStorageBytes = 0);
 
    public sealed record ReportStorageCleanupResult(
       int DeletedFiles,
@@ -40,10 +41,17 @@
          _logger = logger;
          _connectionString = configuration["PostgreSQL:ConnectionString"] ?? throw new InvalidOperationException("PostgreSQL connection string is missing.");
          _root = ResolveRoot(configuration["Reports:OutputDirectory"], environment.ContentRootPath);
-         RetentionDays = Math.Clamp(configuration.GetValue("Reports:RetentionDays", 90), 30, 3650);
+         RetentionDays = Math.Clamp(configuration.GetValue("Reports:RetentionDays", 90), MinimumRetentionDays, 3650);
+         MaxStorageBytes = Math.Clamp(configuration.GetValue("Reports:MaxStorageMegabytes", 0L), 0L, 1_048_576L) * 1024 * 1024;
       }
 
+      // Reports younger than this are never deleted, not even to meet the size limit.
+      private const int MinimumRetentionDays = 30;
+
       public int RetentionDays { get; }
+
+      // 0 means that there is no size limit.
+      public long MaxStorageBytes { get; }
 
       private static string ResolveRoot(string? configured, string contentRoot)
       {
@@ -81,7 +89,7 @@
                catch (UnauthorizedAccessException) { }
             }
          }
-         return new(_root, RetentionDays, files, bytes, expired, expiredBytes, protectedCount, _lastCleanupAt);
+         return new(_root, RetentionDays, files, bytes, expired, expiredBytes, protectedCount, _lastCleanupAt, MaxStorageBytes);
       }
 
       public async Task<ReportStorageCleanupResult> CleanupAsync(CancellationToken ct)
@@ -92,7 +100,9 @@
             var protectedFiles = await ReadProtectedWhatsAppPathsAsync(ct);
             if (!_whatsAppProtectionAvailable) throw new InvalidOperationException("WHATSAPP_MEDIA_PROTECTION_UNAVAILABLE");
             var cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
-            int deleted = 0, skipped = 0; long freed = 0;
+            var earlyCutoff = cutoff.AddDays(RetentionDays - MinimumRetentionDays);
+            var candidates = new List<FileInfo>();
+            int deleted = 0, skipped = 0; long freed = 0, remaining = 0;
             if (Directory.Exists(_root))
             {
                foreach (var path in Directory.EnumerateFiles(_root, "*.pdf", SearchOption.AllDirectories))
@@ -103,15 +113,38 @@
                      var full = Path.GetFullPath(path);
                      if (!full.StartsWith(_root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
                      var info = new FileInfo(full);
-                     if (info.LastWriteTimeUtc >= cutoff) continue;
+                     var length = info.Length;
+                     remaining += length;
+                     if (info.LastWriteTimeUtc >= cutoff)
+                     {
+                        if (info.LastWriteTimeUtc < earlyCutoff && !protectedFiles.Contains(full)) candidates.Add(info);
+                        continue;
+                     }
                      if (protectedFiles.Contains(full)) { skipped++; continue; }
-                     var length = info.Length;
                      File.Delete(full);
-                     deleted++; freed += length;
+                     deleted++; freed += length; remaining -= length;
                   }
                   catch (IOException ex) { _logger.LogWarning(ex, "Could not delete old report {ReportPath}", path); }
                   catch (UnauthorizedAccessException ex) { _logger.LogWarning(ex, "Could not access old report {ReportPath}", path); }
                }
+            }
+            if (MaxStorageBytes > 0)
+            {
+               candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+               foreach (var info in candidates)
+               {
+                  if (remaining <= MaxStorageBytes) break;
+                  ct.ThrowIfCancellationRequested();
+                  try
+                  {
+                     var length = info.Length;
+                     File.Delete(info.FullName);
+                     deleted++; freed += length; remaining -= length;
+                  }
+                  catch (IOException ex) { _logger.LogWarning(ex, "Could not delete old report {ReportPath}", info.FullName); }
+                  catch (UnauthorizedAccessException ex) { _logger.LogWarning(ex, "Could not access old report {ReportPath}", info.FullName); }
+               }
+               if (remaining > MaxStorageBytes) _logger.LogWarning("Report storage still uses {SizeBytes} bytes, above the limit of {MaxStorageBytes} bytes.", remaining, MaxStorageBytes);
             }
             _lastCleanupAt = DateTimeOffset.UtcNow;
             return new(deleted, freed, skipped, _lastCleanupAt.Value);
